When a condition or custom message expression uses names that cannot be resolved, callers get one message that lists them all alike. A misspelled name, a known object with a wrong property suffix, an array variable, and a variable used in an ordinary condition expression look the same, so the model author has to guess what to correct.

Callers that want it should be able to learn, for each unresolved name, which of these causes applies. Existing callers must keep compiling and must get the same message text and the same argument list as today.

The last stage of GetMissingSimObjectsErrorMessage takes each name that is still open, calls HaveCondition on it, and puts it in missingConditions when the result is -1. That list holds plain strings. GetErrorMessage then joins them with a comma and formats them into a single resource text, so whatever was special about a name is lost when it goes into the list.

The causes really do differ. A name may match nothing in the model. It may be dotted, with a real object in front and a property behind the dot that the object does not have. It may be a variable with a dimension, while CheckPseudoPropertyOnVariable accepts only one whose Dimension is empty. Or it may be a proper variable in an expression where variables are not accepted, which is what the supportCustomMessageExpressions flag governs. Each calls for a different correction by the author, and none can be read from the message.

I want the reason as data, not as more text. The message comes from a string resource chosen by GetInvalidSimObjectUseErrorMessage, so it is probably localised, and English fragments glued onto it here would be wrong. A small public enum with four values lets a caller choose its own wording, and the message stays exactly as it is.

The way to hand it out is a second overload of GetMissingSimObjectsErrorMessage with one more out list of name and reason pairs, shaped like the tuple list that argumentList already is. The current signature stays and forwards to the new one, discarding the extra list. ConditionTemplate calls the method with four arguments, passing false for custom messages, and that call still binds to the four-argument form. Replacing the signature would break that call for no gain.

I considered recording the reason inside each stage as a name fails. That is awkward, because failing a stage is not final: a name that is no parameter may still be a variable or a condition. The only point where failure is certain is the branch where HaveCondition has returned -1. So I work out the reason there, in one private method, from the name, the model and the flag. Names that resolve pay nothing for it.

The order of questions in that method matters. It first asks whether the part before the dot is a registered variable and whether the name is a proper variable reference, meaning undotted or carrying Specified, Calculated or VarType. If so, the name itself is fine and something else stopped it. With custom messages off, that is the kind of expression, so the reason is VariableNotSupported. With custom messages on, a scalar variable is expected to have resolved already, so the dimension is what remains, and the reason is ArrayVariable.

This question has to come before the one about parameters. If a model has both a parameter and a variable called Flow, then Flow.Specified in an ordinary expression is a well-formed variable reference, and blaming the suffix would mislead the author. After that, an undotted name can only be unknown. A dotted one is a suffix problem when its first part is a parameter, a condition or a port template.

One case needs a decision: a variable with a suffix it does not have, such as Flow.Foo, in an ordinary condition expression. Reporting the suffix would send the author off to correct it to Flow.Specified, only to be refused again. So when the owner is only a variable and custom messages are off, I report VariableNotSupported, and I report UnknownPseudoProperty only when variables are allowed.

Two pieces of knowledge are needed that are now buried in checks which also append arguments. The three variable suffixes stand inside the condition of CheckPseudoPropertyOnVariable, so I move that comparison into IsVariablePseudoProperty and call it from both places. Copying the strings would create one more list to keep in step, and a later suffix could then be accepted by the check and misreported by the reason.

The port template search is the other piece. At present the loop increments index before comparing, so the first template gets 0, and it breaks at the first case-insensitive match on OriginalSubmodelLastName. I move it into FindPortTemplateIndex with the same increment and comparison, returning -1 when nothing matches. The NumberOfConnections branch then appends the same SpecialPseudo argument with the same position, or returns false. The classifier can ask whether a port template exists without appending anything.

Take the undotted name Flow with custom messages on, where Flow is registered only with a dimension. Today HaveCondition gives -1, Flow joins missingConditions, and the caller sees it in the message with no hint that the variable exists. With the new lines the message is the same, and the extra list holds Flow with ArrayVariable. With custom messages off, the same name comes out as VariableNotSupported, since the dimension is not the first obstacle there.

Take Feed.Tmp, where Feed is a parameter and there is no such property. Today the text shows Feed.Tmp just as it would show a wholly invented Fed.T. Under the new lines the split gives Feed and Tmp, HaveParameter finds Feed, and the reason is UnknownPseudoProperty, while Fed.T comes out as UnknownName. For a name with three segments the classifier looks only at the first two, which is also how IsValidPseudoPropertyOnSimObject probably reads it, though I still have to confirm that.

The reason is added right beside missingConditions.Add, so the new list has the same names in the same order as the message, repeats included, and it is empty when the message is empty. The classifier only looks things up and never touches argumentList, so the arguments cannot shift. The opening comment of the file says that left-over names go into one error message, which is no longer the whole story, so it gains a sentence.

Tests should pin one name per reason, and the same variable with the flag on and off. They should also cover Flow.Foo in both modes, and a parameter and a variable sharing a name with a Specified suffix. A mixed input should show that the two overloads return equal messages and equal argument lists. Since the port search moves, a model with two port templates should check that NumberOfConnections on the second still gives index 1.

@@ -3,7 +3,8 @@
  * of names that such expressions may reference. GetMissingSimObjectsErrorMessage checks each name
  * in a fixed order: parameters (with a MODE fallback), then scalar variables or dotted
  * pseudo-properties, then conditions. Each name it finds is recorded as a (name, kind, index)
- * argument, and the names left over are formatted into one error message.
+ * argument, and the names left over are formatted into one error message. An overload also reports
+ * for each left-over name why it could not be used.
  * CreateParameterDictionary builds the matching name table from the same model collections. It
  * adds dotted entries for fluid, list and port properties, and for variable properties when custom
  * message expressions are supported. Both paths cast the owner to LmModelBase and hard-code the
@@ -24,6 +25,32 @@
 
 namespace SimCentral.Server.LibraryManagement.Engineering.Conditions
 {
+    /// <summary>
+    /// Why a name in a condition or custom message expression could not be used.
+    /// </summary>
+    public enum UnresolvedNameReason
+    {
+        /// <summary>
+        /// Neither the name nor, for a dotted name, the part before the dot is known to the model.
+        /// </summary>
+        UnknownName,
+
+        /// <summary>
+        /// The part before the dot is known, but it has no such property.
+        /// </summary>
+        UnknownPseudoProperty,
+
+        /// <summary>
+        /// The name refers to a variable with a dimension; only scalar variables can be used.
+        /// </summary>
+        ArrayVariable,
+
+        /// <summary>
+        /// The name refers to a variable, but the expression is not a custom message expression.
+        /// </summary>
+        VariableNotSupported
+    }
+
     public static class ConditionExpressionValidator
     {
         /// <summary>
@@ -42,7 +69,18 @@
 		/// </summary>
 		public static string GetMissingSimObjectsErrorMessage(IReadOnlyCollection<string> simObjectNames, ISimObject condition, bool supportCustomMessageExpressions, out List<(string name, ArgumentType type, short index)> argumentList)
 		{
+			return GetMissingSimObjectsErrorMessage(simObjectNames, condition, supportCustomMessageExpressions, out argumentList, out _);
+		}
+
+		/// <summary>
+		/// Same check, message and arguments as the overload above. unresolvedNames holds the names
+		/// listed in the message, in the same order, each with the reason why it could not be used;
+		/// it is empty when every name resolves.
+		/// </summary>
+		public static string GetMissingSimObjectsErrorMessage(IReadOnlyCollection<string> simObjectNames, ISimObject condition, bool supportCustomMessageExpressions, out List<(string name, ArgumentType type, short index)> argumentList, out List<(string name, UnresolvedNameReason reason)> unresolvedNames)
+		{
 			argumentList = new List<(string name, ArgumentType type, short index)>();
+			unresolvedNames = new List<(string name, UnresolvedNameReason reason)>();
 			LmModelBase parent = (LmModelBase)condition.Owner;
 			List<string> missingNames = new List<string>();
 			foreach (string simObjectName in simObjectNames)
@@ -99,6 +137,7 @@
 				if (conIndex == -1)
 				{
 					missingConditions.Add(missing);
+					unresolvedNames.Add((missing, GetUnresolvedNameReason(parent, missing, supportCustomMessageExpressions)));
 				}
 				else
 				{
@@ -114,6 +153,45 @@
 			}
 
 			return errorMessage;
+		}
+
+		/// <summary>
+		/// Only meant for names that failed all three stages. Like the pseudo-property checks, it
+		/// looks at the first two segments of a dotted name.
+		/// </summary>
+		private static UnresolvedNameReason GetUnresolvedNameReason(LmModelBase parent, string name, bool supportCustomMessageExpressions)
+		{
+			string[] split = name.Split(new[] { '.' });
+			string ownerName = split[0];
+			bool isDotted = split.Length > 1;
+			bool isVariable = parent.VariableDictionary.TryGetSimObjects(ownerName, out _);
+
+			// A proper variable reference comes first, because a parameter may share the name. Where
+			// variables are supported, a scalar one has resolved already, so this one is an array.
+			if (isVariable && (!isDotted || IsVariablePseudoProperty(split[1])))
+			{
+				return supportCustomMessageExpressions ? UnresolvedNameReason.ArrayVariable : UnresolvedNameReason.VariableNotSupported;
+			}
+
+			if (!isDotted)
+			{
+				return UnresolvedNameReason.UnknownName;
+			}
+
+			if (HaveParameter(parent, ownerName) != -1
+			    || HaveCondition(parent, ownerName) != -1
+			    || FindPortTemplateIndex(parent, ownerName) != -1)
+			{
+				return UnresolvedNameReason.UnknownPseudoProperty;
+			}
+
+			if (isVariable)
+			{
+				// Correcting the suffix does not help where variables are not supported at all.
+				return supportCustomMessageExpressions ? UnresolvedNameReason.UnknownPseudoProperty : UnresolvedNameReason.VariableNotSupported;
+			}
+
+			return UnresolvedNameReason.UnknownName;
 		}
 
 		private static string GetErrorMessage(IEnumerable<string> missing, bool supportCustomMessageExpressions)
@@ -191,25 +269,37 @@
 				return true;
 			}
 			
-			bool validPseudoProperty = false;
 			if (value.Equals("NumberOfConnections", StringComparison.OrdinalIgnoreCase))
 			{
-				short index = -1;
-				// The index is incremented before the comparison, so the first port template gets
-				// 0 and the argument index is the template's position in enumeration order.
-				foreach (LmModelBase portTemplate in parent.PortTemplateDictionary)
-				{
-					index++;
-					validPseudoProperty = portTemplate.OriginalSubmodelLastName.Equals(param, StringComparison.OrdinalIgnoreCase);
-					if (validPseudoProperty)
-					{
-						argumentList.Add((param + '.' + value, ArgumentType.SpecialPseudo, index));
-						break;
-					}
-				}
-			}
-
-			return validPseudoProperty;
+				short index = FindPortTemplateIndex(parent, param);
+				if (index != -1)
+				{
+					argumentList.Add((param + '.' + value, ArgumentType.SpecialPseudo, index));
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the position, in enumeration order, of the first port template with the given
+		/// last name, or -1 if there is none.
+		/// </summary>
+		private static short FindPortTemplateIndex(LmModelBase parent, string portTemplateName)
+		{
+			short index = -1;
+			foreach (LmModelBase portTemplate in parent.PortTemplateDictionary)
+			{
+				// Incremented before the comparison, so the first port template gets 0.
+				index++;
+				if (portTemplate.OriginalSubmodelLastName.Equals(portTemplateName, StringComparison.OrdinalIgnoreCase))
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
         private static bool CheckPseudoPropertyOnVariable(LmModelBase parent, string param, string value, ref List<(string name, ArgumentType type, short index)> argumentList)
@@ -218,9 +308,7 @@
             // VarType suffix.
             if (parent.VariableDictionary.TryGetSimObject(param, out var variable) && string.IsNullOrEmpty(((ILmArraySupport)variable).Dimension))
             {
-                if (value.Equals("Specified", StringComparison.OrdinalIgnoreCase)
-                    || value.Equals("Calculated", StringComparison.OrdinalIgnoreCase)
-                    || value.Equals("VarType", StringComparison.OrdinalIgnoreCase))
+                if (IsVariablePseudoProperty(value))
                 {
                     short index = parent.VariableDictionary.IndexOf(variable.Name);
                     argumentList.Add((param + '.' + value, ArgumentType.Variable, index));
@@ -229,6 +317,13 @@
             }
 
             return false;
+        }
+
+        private static bool IsVariablePseudoProperty(string value)
+        {
+            return value.Equals("Specified", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("Calculated", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("VarType", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool CheckPseudoPropertyOnParameter(LmModelBase parent, string param, string value, ref List<(string name, ArgumentType type, short index)> argumentList)
